The card reveal always plays at one fixed pace. Someone opening several cards has to sit through the card effect, a wait before every card and each opening animation before the back button appears, and tapping does nothing. Let a tap anywhere during the reveal speed up everything that remains until the back button shows, with the speed adjustable in the inspector. The big card must still appear at the same point of the effect. Without a tap the pacing stays as it is, and every new showing starts at normal speed. The star animation keeps its own pace.

The reveal is a chain of coroutines whose pace is fixed once it starts. Anim2 plays the card effect and waits timeDisplayBigCard seconds, 0.44 by default, before filling the big card. After that there is a 0.3-second wait before each card, an opening animation for each small card, and another 0.3 seconds before the back button comes on. Update is an empty override, so nothing in it reacts to the player during this time.

Two private fields look like preparation for a skip: skipTime multiplies the wait before each card, and skipTime_Anime is the playback speed of the small card's opening clip. Both are initialised to 1.0f, and the places that use them only read them. I treat them as the intent to follow, but not as a mechanism that is good enough as it stands.

The first obstacle is WaitForSeconds. Its duration is fixed when the object is constructed, so changing skipTime halfway through a wait has no effect until the next one. The same holds for skipTime_Anime, which is copied to the clip right after Play and never looked at again. Merely assigning new values on a tap would therefore feel late, because the step on screen would finish at the old pace.

The second obstacle is that a multiplier on waiting time and a speed on animations are two different quantities. The big card has to appear at a certain moment of the effect, not at a certain moment of the clock. If the tap shortens the wait and accelerates the effect by separate rules, the two drift apart. I want one number that governs both, so I replace the pair with a single revealSpeed, where 1 is normal pace.

For the waits I use a small coroutine, WaitReveal, that adds Time.deltaTime multiplied by revealSpeed each frame until the requested seconds are reached. A tap in the middle of a wait then affects only the part that is left. Time.deltaTime is scaled by the time scale just as WaitForSeconds is, so a slowed or paused game still slows or pauses the reveal. Unskipped waits can differ from today's by about a frame, which I accept.

For the animations, PlayRevealAnimation remembers the component it starts in revealAnim and applies the current speed to it. On a tap the speed is applied again to that same component, so whatever is playing accelerates at once. Applying it after every Play also matters for reuse: a speed set on an animation state stays there, and the effect object is played again on the next showing, so it must be put back to 1 explicitly.

The small cards currently set the speed through the clip name GachaResult_Eleven_CardOpen. The effect has no clip name in this code, so I go over all AnimationState entries of the component instead, and one helper serves both. Play without an argument starts the default clip, which is probably that same named one. Other clips on a card would receive the speed too, but only while revealAnim points at that card, and at normal pace the value is simply 1.

As an example, take a tap 0.20 seconds into the effect. Under the present lines nothing happens and the big card is filled at 0.44 seconds. With a speed of 4, the 0.24 seconds of effect time still outstanding pass in 0.06 seconds, so the card is filled at about 0.26 seconds on the clock. The effect itself has also advanced 0.24 seconds in that stretch, so the card lands on the same frame of it, give or take one update.

Now take three cards that all have data, with a tap during the effect. Today the waits alone are three times 0.3 plus the closing 0.3, which makes 1.2 seconds on top of the three opening clips. At speed 4 those waits shrink to about 0.3 seconds in total and each clip runs in a quarter of its time. The order of cards does not change, and no card is left out.

I considered jumping straight to the end instead. That would mean forcing every opening clip to its last pose and stopping coroutines partway, while the chain also waits on MainMenuPanelManager.Instance.IsLock. Accelerating keeps every existing step and its side effects in order, and it still gives the player a glimpse of each card. The lock waits stay untouched, because a tap has no business overriding the menu.

The tap is read in Update with Input.GetMouseButtonDown(0), which also covers touches through Unity's mouse simulation. It is ignored while revealAnim is null, meaning no reveal has started, and once backBtn is active, so a press meant for that button never changes the pace. In the single-card branch the button appears before the half-second wait. A tap made earlier still shortens that wait, because the speed persists, but a tap after the button appears does not.

The star animation belongs to the big card item, and the code here only starts it and polls isStarAnimationPlay. I leave its pace alone rather than guess at what that class offers. The chosen speed is a public field, skipRevealSpeed, in the manner of timeDisplayBigCard, defaulting to 4. A value of zero would stall every wait forever, so the tap takes the larger of that field and 1.

Reset returns revealSpeed to normal and clears revealAnim, so a skip on one showing cannot leak into the next. Init probably runs it before the coroutine starts on every showing, and that order is worth checking. Callers need no change: the inventory panel hands its list over through InitInfo, whose signature stays the same. The fields I drop are private, so no other class can depend on them.

A test in play mode should pin down four things. Without a tap, the big card and back button appear at their usual times within a frame or so. A tap in the middle of the effect shortens the wait already running and keeps the card aligned with the effect. A tap after the back button is on leaves revealSpeed as it was. Finally, a showing that follows a skipped one runs at speed 1 again, including the effect animation itself.

@@ -40,13 +40,20 @@
     /// </summary>
     public float timeDisplayBigCard = 0.44f;
     /// <summary>
-    /// Multiplier on the 0.3-second wait before each card is opened.
-    /// </summary>
-    private float skipTime = 1.0f;
-    /// <summary>
-    /// Playback speed given to each small card's open animation.
-    /// </summary>
-    private float skipTime_Anime = 1.0f;
+    /// Speed of the rest of the reveal once the player taps; values below 1 count as 1.
+    /// </summary>
+    public float skipRevealSpeed = 4.0f;
+
+    private const float NormalRevealSpeed = 1.0f;
+    /// <summary>
+    /// Current speed of the reveal. Its waits and its animations both follow this value, so they
+    /// stay in step when it changes partway.
+    /// </summary>
+    private float revealSpeed = NormalRevealSpeed;
+    /// <summary>
+    /// The animation the reveal started last; null while no reveal has been started.
+    /// </summary>
+    private Animation revealAnim;
 
     public AudioClip leverClip;
     public AudioClip handDownClip;
@@ -131,6 +138,10 @@
         stickOn = false;
         touchNow = false;
 
+        // A skip only lasts for the showing in which the player tapped.
+        revealSpeed = NormalRevealSpeed;
+        revealAnim = null;
+
         step2.SetActive(false);
         backBtn.SetActive(false);
 
@@ -170,9 +181,10 @@
     {
         effCardAnim.SetActive(true);
 
-        effCardAnim.animation.Play();
-
-        yield return new WaitForSeconds(timeDisplayBigCard);
+        PlayRevealAnimation(effCardAnim.animation);
+
+        // Counted in effect time, so a skip keeps the big card aligned with the effect.
+        yield return StartCoroutine(WaitReveal(timeDisplayBigCard));
 
         bigCardItem.Init(-1, GameData.playingCards.GetPlayingCard(playerCards[0].nPlayerCardInfoIdx), 0);
 
@@ -200,7 +212,7 @@
         {
             if (!backBtn.activeSelf)
             {
-                yield return new WaitForSeconds(0.3f);
+                yield return StartCoroutine(WaitReveal(0.3f));
 
                 backBtn.SetActive(true);
 
@@ -229,7 +241,7 @@
 
             if (item.CardData != null)
             {
-                yield return new WaitForSeconds(0.3f * skipTime);
+                yield return StartCoroutine(WaitReveal(0.3f));
 
                 backBtn.gameObject.SetActive(true);
 
@@ -240,7 +252,7 @@
 
                 item.gameObject.SetActive(true);
 
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(WaitReveal(0.5f));
 
                 item.PlayStarAnimation();
 
@@ -260,18 +272,16 @@
 
             if (item.CardData != null)
             {
-                yield return new WaitForSeconds(0.3f * skipTime);
+                yield return StartCoroutine(WaitReveal(0.3f));
 
                 while (MainMenuPanelManager.Instance.IsLock)
                 {
                     yield return null;
                 }
 
-                cardItems[showCardIdx].animation.Play();
-
-                // The speed is set on the named clip after Play, and the loop below waits until
-                // the clip ends.
-                cardItems[showCardIdx].animation["GachaResult_Eleven_CardOpen"].speed = skipTime_Anime;
+                // Plays at the current reveal speed, which a tap can still raise while the loop
+                // below waits until the clip ends.
+                PlayRevealAnimation(cardItems[showCardIdx].animation);
 
                 while (cardItems[showCardIdx].animation.isPlaying)
                 {
@@ -320,6 +330,62 @@
 
     protected override void Update()
     {
+        // The back button ends the skippable part, so a tap meant for it never changes the speed.
+        if (revealAnim == null || backBtn.activeSelf) return;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipReveal();
+        }
+    }
+
+    /// <summary>
+    /// Speeds up what is left of the reveal, including the wait or animation already running.
+    /// </summary>
+    void SkipReveal()
+    {
+        revealSpeed = Mathf.Max(NormalRevealSpeed, skipRevealSpeed);
+
+        ApplyRevealSpeed();
+    }
+
+    /// <summary>
+    /// Plays the default clip of target at the current reveal speed and remembers target, so that
+    /// a later tap can speed it up.
+    /// </summary>
+    void PlayRevealAnimation(Animation target)
+    {
+        revealAnim = target;
+        revealAnim.Play();
+
+        ApplyRevealSpeed();
+    }
+
+    /// <summary>
+    /// An animation state keeps its speed between plays, so normal speed is written as well.
+    /// </summary>
+    void ApplyRevealSpeed()
+    {
+        foreach (AnimationState state in revealAnim)
+        {
+            state.speed = revealSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Waits the given seconds of reveal time. Unlike WaitForSeconds, it reacts to a change of
+    /// revealSpeed while it is already waiting.
+    /// </summary>
+    IEnumerator WaitReveal(float seconds)
+    {
+        float elapsed = 0.0f;
+
+        while (elapsed < seconds)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime * revealSpeed;
+        }
     }
 
     public void OnClickBackBtn()
